The Comment and Uncomment commands pick the wrong lines. With nothing selected and the caret at the end of a line, or on an empty one, Comment adds no marker and deletes the line break, joining two lines. When a selection ends at the start of a line, that line is changed too. Uncomment can also leave a selection unrelated to the lines it worked on.

Both commands should act on the caret line, or on the lines the selection really covers. They should never alter line breaks, should leave exactly those lines selected, without the last line break, and should undo in one step.

I start with how both handlers choose their lines. Each takes the line holding the selection end and walks upward while `end.EndOffset > selStart`. That test asks whether a line reaches past the start of the selection. It suits a selection spanning several lines, but not a bare caret, where the start and the end are the same offset.

With a bare caret at the end of its line, `EndOffset` equals `selStart`, so the loop never runs. In Uncomment that only means nothing is removed. In Comment it does damage. `selEnd` still holds the caret offset, the `Select` call runs from there through the line's delimiter, and `SelectedText` is set to an empty builder. The line break is replaced with nothing.

A concrete case is the text "a", a line break of one character, then "b", with the caret at offset 1. The first line has offset 0 and end offset 1, so `1 > 1` is false. The handler calls `Select(1, 1)` and assigns an empty string, and the document becomes "ab". An empty line behaves the same way, because its start and end offsets coincide. Commenting at the end of a line is an ordinary thing to do, so this is the worst part of the problem.

The second fault is at the other end. Selecting whole lines by dragging or with Shift+Down usually leaves the selection end at the start of the following line. `GetLineByOffset` returns that following line, and the loop accepts it whenever it has any text. So a line with no selected character gets a marker, or loses one.

Take the lines "a", "b" and "//c" with single-character breaks, and a selection from offset 0 to offset 4, which is "a" and "b" with their breaks. Today Comment yields "//a", "//b" and "////c". It should yield "//a", "//b" and an untouched "//c". Uncomment mirrors this: on "//a", "//b", "//c" with only the first two lines selected that way, the third loses its marker as well.

Comment sets up this second fault for itself. Its final selection deliberately runs through the end line's delimiter, so it stops at the start of the next line. As far as I know the `SelectedText` setter keeps the replacement selected, so running a comment command again right away probably takes in one more line. Commenting and then uncommenting a block could strip a genuine comment just below it.

Uncomment's closing selection has a different weakness. `selEnd` becomes the offset of the topmost removal, or stays at the original selection end when nothing is removed. For "a" and "b" selected in full from 0 to 3, there is no marker, so the call is `Select(3, 0)` and the selection vanishes. When the upper selected lines have no marker but a lower one does, the selection shrinks to start at the lower one.

The smallest repair would be to loosen the loop condition in both places and special-case the final `Select`. I don't like that, because the same rule would be written twice and the two commands have already drifted apart in what they select afterwards. I prefer one private method, `GetSelectedLines`, that answers which lines are meant, with both handlers using it. It looks up the first and last line, and drops the last one if the selection stops at its very start. It then drops the first one if the selection begins at or past its end. Both checks require the two lines to differ, so there is always at least one line, and a bare caret always gives its own line.

The order of those two checks matters when the selection consists only of a line break. It starts at the end of one line and stops at the start of the next, so both lines would qualify for removal. Testing the end first settles on the upper line, whose break is the thing selected. Today the lower line is taken if it has text. I think the upper one is the better reading, and it fits the rule that a selection stopping at a line's start does not cover that line.

With the lines settled, rebuilding text in a `StringBuilder` and replacing the whole span is no longer attractive. It rewrites line breaks that have no reason to change, and it is what turns an empty result into a deletion. Inserting "//" directly at the first non-whitespace character touches nothing else. A `DocumentLine` tracks its own offset as the document changes, so neither command needs to work from the bottom up, and the same line objects can still be used to set the final selection.

Direct insertion would cost Comment the single undo step it gets from one replacement. Wrapping the loop in `Document.RunUpdate()` keeps it, since the document groups everything inside into one undo action. I do the same for Uncomment, whose separate `Remove` calls otherwise go on the undo stack one per line. The selection is set only after the group has closed.

Both commands also need the position of the first non-whitespace character, so `GetTextOffset` supplies it and returns `EndOffset` for a blank line. Comment skips a line in that case, which keeps whitespace-only lines unchanged. Uncomment requires two characters to fit before `EndOffset` and compares them with "//". That matches what the present loop accepts: a marker counts only after leading whitespace, and only the first is removed, so "  ////a" still becomes "  //a".

In the first example, the caret at offset 1 now gives the first line. The marker goes in at offset 0, the text becomes "//a" and "b" with the break intact, and offsets 0 to 3 are selected. In the second, the end offset 4 equals the third line's start, so the last line falls back to "b". The result is "//a", "//b", "//c", with offsets 0 to 7 selected. Leaving out the final break is a visible difference from Comment today, but it keeps the caret on the last affected line, and a second run finds the same lines.

Tests should pin down the bare caret at the start, middle and end of a line, on an empty line, and at the end of the document. They should also cover a selection stopping at the start of a commented line, Comment followed by Uncomment returning the original text, Uncomment on lines without markers, and a single undo restoring several lines. A case with two-character line breaks is worthwhile too. Elsewhere the program calls `OnCustomCommand` and `Save` through an `Editor` member; neither is involved, and the signatures of both command handlers stay as they are.

@@ -6,6 +6,7 @@
  * after edits pause. Zoom is a dependency property coerced to 20–400 percent, and its change
  * handler scales the font size captured at construction. Typing "." opens a completion window, and
  * typing a non-letter-or-digit while it is open inserts the selected entry.
+ * Comment and uncomment work on the whole lines that the selection, or else the caret, is on.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,53 @@
 			FontSize = _fontSize100 * zoom / 100.0;
 		}
     
+		/// <summary>
+		/// Lines the comment and uncomment commands work on, top to bottom; there is always at least
+		/// one. Without a selection it is the caret line, wherever the caret stands in it. A line
+		/// that a longer selection only touches at its very start or end is left out.
+		/// </summary>
+		List<DocumentLine> GetSelectedLines()
+		{
+			int selStart       = this.SelectionStart;
+			int selEnd         = selStart + this.SelectionLength;
+			DocumentLine first = this.Document.GetLineByOffset(selStart);
+			DocumentLine last  = this.Document.GetLineByOffset(selEnd);
+
+			// Selecting a line together with its line break ends at the start of the next line,
+			// which has no selected text. Checked first, so that selecting only a line break
+			// yields the line that the break belongs to.
+			if(last != first && selEnd == last.Offset)
+				last = last.PreviousLine;
+			if(first != last && selStart >= first.EndOffset)
+				first = first.NextLine;
+
+			List<DocumentLine> lines = new List<DocumentLine>();
+			for(DocumentLine line = first; line != last; line = line.NextLine)
+				lines.Add(line);
+			lines.Add(last);
+			return lines;
+		}
+
+		/// <summary>
+		/// Offset of the line's first non-whitespace character, or its EndOffset if it has none.
+		/// </summary>
+		int GetTextOffset(DocumentLine line)
+		{
+			int offset = line.Offset;
+			while(offset < line.EndOffset && Char.IsWhiteSpace(this.Document.GetCharAt(offset)))
+				offset++;
+			return offset;
+		}
+
+		/// <summary>
+		/// Selects from the start of the first line to the end of the last, without its line break.
+		/// </summary>
+		void SelectLines(List<DocumentLine> lines)
+		{
+			int start = lines[0].Offset;
+			this.Select(start, lines[lines.Count - 1].EndOffset - start);
+		}
+
 		void UpdateFoldings()
 		{
 			// Stopping makes each burst of edits trigger one folding pass until the next text
@@ -237,77 +285,47 @@
 		}
 
 		/// <summary>
-		/// Works from the line holding the selection end upward, rebuilding each line with "//"
-		/// placed before its first non-whitespace character, then replaces the whole span in one
-		/// edit. For example, "  a" and "b" become "  //a" and "//b"; whitespace-only lines stay
+		/// Inserts "//" before the first non-whitespace character of each selected line, or of the
+		/// caret line if nothing is selected, and leaves those lines selected. For example, "  a"
+		/// and "b" become "  //a" and "//b"; whitespace-only lines and all line breaks stay
 		/// unchanged.
 		/// </summary>
 		void OnCommentExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			int selStart     = this.SelectionStart;
-			int selEnd       = selStart + this.SelectionLength;
-			DocumentLine end = this.Document.GetLineByOffset(selEnd);
-			DocumentLine endLine = end;
-
-			StringBuilder res    = new StringBuilder();
-			// Stops at the first line ending at or before the selection start, so only lines
-			// touched by the selection are processed.
-			while(end != null && end.EndOffset > selStart)
-			{
-				// Lines are prepended because they are visited bottom-up; TotalLength includes the
-				// delimiter, so line breaks are preserved.
-				res.Insert(0, this.Document.GetText(end.Offset, end.TotalLength));
-				selEnd = end.Offset;
-				for(int offset = end.Offset; offset < end.EndOffset; offset++)
-				{
-					if(!Char.IsWhiteSpace(this.Document.GetCharAt(offset)))
-					{
-						// res currently begins with this line, so the in-line index is also the
-						// index in res.
-						res.Insert(offset - end.Offset, "//");
-						break;
-					}
+			List<DocumentLine> lines = GetSelectedLines();
+			// Grouped, so that a single undo takes out every marker.
+			using(this.Document.RunUpdate())
+			{
+				foreach(DocumentLine line in lines)
+				{
+					int offset = GetTextOffset(line);
+					if(offset < line.EndOffset)
+						this.Document.Insert(offset, "//");
 				}
-				end = end.PreviousLine;
-			}
-			// selEnd now holds the start of the topmost processed line, so the selection spans
-			// whole lines through the end line's delimiter.
-			this.Select(selEnd, endLine.EndOffset + endLine.DelimiterLength - selEnd);
-			this.SelectedText = res.ToString();
-		}
-
-		/// <summary>
-		/// Removes the first "//" found in each selected line's leading whitespace. Lines are
-		/// edited bottom-up, so removals never shift the offsets of lines still to be visited.
+			}
+			SelectLines(lines);
+		}
+
+		/// <summary>
+		/// Removes the "//" that follows the leading whitespace of each selected line, or of the
+		/// caret line if nothing is selected, and leaves those lines selected. Lines without a
+		/// marker there stay unchanged.
 		/// </summary>
 		void OnUncommentExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			int selStart     = this.SelectionStart;
-			int selEnd       = selStart + this.SelectionLength;
-			DocumentLine end = this.Document.GetLineByOffset(selEnd);
-			DocumentLine endLine = end;
-
-			while(end != null && end.EndOffset > selStart)
-			{
-				// Stopping one short of EndOffset keeps the two-character read inside the line.
-				for(int offset = end.Offset; offset < end.EndOffset - 1; offset++)
-				{
-					string text = this.Document.GetText(offset, 2);
-					if(text == "//")
-					{
+			List<DocumentLine> lines = GetSelectedLines();
+			// Grouped, so that a single undo brings back every marker.
+			using(this.Document.RunUpdate())
+			{
+				foreach(DocumentLine line in lines)
+				{
+					int offset = GetTextOffset(line);
+					// The length check keeps the two-character read inside the line.
+					if(offset + 2 <= line.EndOffset && this.Document.GetText(offset, 2) == "//")
 						this.Document.Remove(offset, 2);
-						// Ends as the offset of the topmost removal; if nothing was removed it
-						// remains the original selection end.
-						selEnd = offset;
-						break;
-					}
-					if(!Char.IsWhiteSpace(this.Document.GetCharAt(offset)))
-						break;
 				}
-				end = end.PreviousLine;
-			}
-
-			this.Select(selEnd, endLine.EndOffset - selEnd);
+			}
+			SelectLines(lines);
 		}
 
 		void Editor_TextChanged(object sender, EventArgs e)
